The FromArray and AddRange methods of LocationTypeGPLinkCodeCollection walk their input by hand, with index arithmetic in one and a manually advanced, cast enumerator in the other. Make both walks read plainly as "for each item", so they are easier to review. Behaviour must stay the same.

Both methods do the same simple thing, visiting every item of an input once and in order, yet each spells out the mechanics differently. FromArray counts i from 0 up to Array.GetLength( 0 ), a call meant for arrays with several dimensions, and uses i only to fetch Array[ i ]. AddRange takes an untyped IEnumerator, calls MoveNext itself and casts Current on each pass. The name lItems also means the collection being filled in the first method and the enumerator over the source in the second.

I want foreach in both places, with a typed lItem as the loop variable. Changing GetLength( 0 ) to Length would tidy only the bound and leave an index nobody needs. Having FromArray and AddRange share one path is tempting but wrong: FromArray passes each element through Add so that the filters apply, while AddRange puts items straight into List. Those two calls have to remain distinct, so only the way of walking changes.

Take an array holding A and B. Today i takes the values 0 and 1, and Add receives A and then B; with foreach, Add receives A and then B as well. A null element in the array is still handed to Add in its turn, and an empty array still results in no calls. For AddRange, a source holding A and B leads to List.Add( A ) and then List.Add( B ) before and after, and a null argument still fails with NullReferenceException when its enumerator is requested.

The signatures stay put, so the property setters that assign from FromArray( value ) need no attention. A test should pin the order and the count for both methods, including an empty input, and check that AddRange stores the same references it is given. Passing a collection to its own AddRange deserves a check too: the list still grows while it is being enumerated, so it should probably keep failing as it does now.

@@ -61,10 +61,10 @@
         return lItems;
       }
       
-      for ( int i = 0; i < Array.GetLength( 0 ); i++ )
+      foreach ( LocationTypeGPLinkCode lItem in Array )
       {
         // Each element goes through Add, so the filters apply.
-        lItems.Add( Array[ i ] );
+        lItems.Add( lItem );
       }
       
       return lItems;
@@ -105,11 +105,8 @@
     /// </summary>
     public virtual void AddRange( LocationTypeGPLinkCodeCollection LocationTypeGPLinkCodeCollection )
     {
-      IEnumerator lItems = LocationTypeGPLinkCodeCollection.GetEnumerator();
-
-      while ( lItems.MoveNext() )
-      {
-        LocationTypeGPLinkCode lItem = (LocationTypeGPLinkCode) lItems.Current ;
+      foreach ( LocationTypeGPLinkCode lItem in LocationTypeGPLinkCodeCollection )
+      {
         List.Add( lItem ) ;
       }
     }//public virtual void AddRange( LocationTypeGPLinkCodeCollection LocationTypeGPLinkCodeCollection )
